The normal-mode mission panel ticks and recolours each cleared challenge, but nothing sums up the map: a player has to compare rows to see how far along they are, and finishing everything looks no different from one more tick. The panel should show how many of the challenges it displays are cleared, in the form 1/3, and give a distinct sign when all of them are done. Only challenges actually displayed should count, and a map with none should show no count. Panel layouts not set up for this must keep working and look as they do today.

Today the only trace of progress is per row. When a challenge has bClear set, its object in _ChallengeChks is switched on and its label takes _ChallengeLabelColor[1]. Nothing accumulates across the loop over ZBGameDef.CHALLENGE_LIST[info.MapMode], so once the loop ends the panel has no idea how many challenges it has drawn or how many were cleared. The need is a small summary made from facts the loop already has in hand.

The counting belongs inside that loop, after the null check on the table lookup. A challenge that gets that far has its ChallengeDesc written to a label, so counting there makes the total equal the number of challenges the player can read. Taking the length of the CHALLENGE_LIST row as the total would be shorter, but a challenge that is missing from the table is skipped by the null check, and the panel would then claim a row that is blank and can never be ticked. Counting active objects in _ChallengeChks afterwards would give the cleared number but not the total, and it would read state back out of the widgets.

Take a map mode that lists three challenges, all found in the table, with only the first cleared. Under the present lines the panel shows three descriptions and one check mark, and nothing that sums them up. Under the new lines the total reaches 3 and the cleared count 1, so the summary reads 1/3 in _ChallengeLabelColor[0], and the all-cleared object stays off. If all three are cleared it reads 3/3 in _ChallengeLabelColor[1] and the object comes on.

Now let one of those three be absent from the table and the other two be cleared. The loop continues past the missing one before either counter moves, so the summary reads 2/2 and counts as complete. I think that is right, since both challenges the player sees are ticked. If nothing resolves, both counters stay at 0. Equality alone would call that complete, so completion also requires a total above zero, and the text is empty instead of 0/0.

The two display pieces are new serialized fields, and layouts saved before they exist will have nothing assigned to them. Each is therefore checked against null on its own before use, so a layout can wire the count, the sign, both or neither. With neither wired, the panel draws exactly what it draws now. The existing fields are used without such checks because the panel cannot do its job without them; these two are extras, so the difference is deliberate and I state it in a comment beside them.

Init has to blank the summary along with the map name, and ResetInfo has to write it on every fill that gets through the loop. I want one private method for both, called with zeros from Init and with the counters after the loop. That keeps the rules for empty text, colour and completion in one place, and a map with no challenges replaces an earlier 3/3 because the write is unconditional once the loop is over.

For colour I reuse _ChallengeLabelColor, so a finished summary matches the finished rows and nobody has to pick another pair. The text is only digits and a slash, so it needs no new entry behind ZBStringTable.Get. One thing still to be checked is that a CHALLENGE_LIST row never names the same slot twice; it probably does not, as the same challenge would then be drawn over itself, but a repeat would be counted twice.

A test should pin the partial case, the complete case, a listed challenge missing from the table, and a map with no challenges filled straight after a completed one, where the text must be empty and the sign off. It should also run Init and ResetInfo with both new fields unassigned, to show that older layouts raise no error.

@@ -25,12 +25,19 @@
 	private UIAtlas[] _RewardAtlases;
 	[SerializeField]
 	private Color[] _ChallengeLabelColor;
+	// Optional, unlike the fields above: a layout may leave either one unassigned and simply
+	// shows no count or no all-cleared sign.
+	[SerializeField]
+	private UILabel _ClearCountLabel;
+	[SerializeField]
+	private GameObject _AllClearObj;
 	
 	public override void Init()
 	{
 		base.Init();
 		
 		_MapNameLabel.text = string.Empty;
+		SetClearProgress(0, 0);
 		
 		for(int i=0; i<_ModeObjs.Length; i++)
 		{
@@ -80,6 +87,10 @@
 			_RewardLabels[i].text = string.Empty;
 		}
 
+		// Only challenges that are actually drawn are counted, so the total matches the visible rows.
+		int challengeCount = 0;
+		int clearCount = 0;
+
 		// CHALLENGE_LIST, indexed by map mode, names which slots of mapInfo.Challenges are used;
 		// an ID of zero or less, or one missing from the table, leaves that slot blank.
 		for(int i=0; i<ZBGameDef.CHALLENGE_LIST[info.MapMode].Length; i++)
@@ -91,9 +102,11 @@
 			ZBChallengeInfo challenge = ZBChallengeInfoTable.GetChallengeInfo(challengeID);
 			if(challenge == null) continue;
 			
+			challengeCount++;
 			_ChallengeLabels[challengeIndex].text = challenge.ChallengeDesc;
 			if(challenge.bClear)
 			{
+				clearCount++;
 				_ChallengeChks[challengeIndex].SetActive(true);
 				_ChallengeLabels[challengeIndex].color = _ChallengeLabelColor[1];
 			}
@@ -138,5 +151,27 @@
 				break;
 			}
 		}
+
+		SetClearProgress(clearCount, challengeCount);
+	}
+
+	// Shows the progress as cleared/total, such as "1/3", and turns on the all-cleared sign once
+	// every counted challenge is cleared. A total of zero blanks the count and never counts as
+	// all cleared.
+	private void SetClearProgress(int clearCount, int challengeCount)
+	{
+		bool hasChallenge = challengeCount > 0;
+		bool allClear = hasChallenge && clearCount == challengeCount;
+
+		if(_ClearCountLabel != null)
+		{
+			_ClearCountLabel.text = hasChallenge ? string.Format("{0}/{1}", clearCount, challengeCount) : string.Empty;
+			_ClearCountLabel.color = _ChallengeLabelColor[allClear ? 1 : 0];
+		}
+
+		if(_AllClearObj != null)
+		{
+			_AllClearObj.SetActive(allClear);
+		}
 	}
 }
